The two private constructors of ShapeFormatMapper repeat the same setup of the fill, line and shadow state and differ only in their host. Keep that setup in one place, so the two host kinds cannot drift apart, with no change in behaviour for callers.

Both constructors do the same work. Each stores the workbook, creates a FillDescriptor and a LineEndSettings, copies the BlackAndWhite flag into aqlx and beqw, sets aqly to true and clears shadowEffect. Only two things really differ: which host field is filled, and the path to the flag, which is host.xed().cjaf() for ShapeOptions2 and host.GetTargetChart().Worksheet.cjaf() for ChartTitle. Each path is also written out twice within its constructor. If someone adjusts an initial value for one host kind and forgets the other, chart text and shape text start from different states, and nothing in the code flags it.

I want a third private constructor that takes the workbook and the flag as a bool and holds the common setup. The two host constructors chain to it with this(...) and then store only their own host. An initialising method called from both would also remove the repetition, but it could later be called on a mapper that is already filled and would reset its states. A single constructor taking both hosts would force one argument to be null every time. A bool parameter fits, because the text drawing code already uses aqlx directly as an if condition.

The results stay the same. For a ShapeOptions2 host whose flag is true, the present lines give aqlx true, aqly true and beqw true, and the chained version gives the same three values. For a ChartTitle host whose flag is false, both give aqlx false, aqly true and beqw false. The explicit chartHost = null can go, since the field starts as null and the shared constructor never touches it. The flag is now read once per mapper, before the state objects are created, instead of twice. That is harmless as long as reading it has no side effects, which is probably so. A null host still ends in a NullReferenceException.

A test should build a mapper for each host kind with the flag on and off, and check aqlx, aqly and beqw. It should also check that GetChartHost returns null for a ChartTitle mapper, and that HasWorksheetHost is false for a ShapeOptions2 mapper.

@@ -26,28 +26,26 @@
     [FieldFlagAttribute] private ShadowEffect shadowEffect;
 
     private ShapeFormatMapper(ShapeOptions2 host, Workbook book)
+        : this(book, host.xed().cjaf().BlackAndWhite)
     {
         chartHost = host;
+    }
+
+    private ShapeFormatMapper(Workbook book, bool blackAndWhite)
+    {
         workbook = book;
         fillState = new FillDescriptor(null);
-        fillState.aqlx = host.xed().cjaf().BlackAndWhite;
+        fillState.aqlx = blackAndWhite;
         fillState.aqly = true;
         lineState = new LineEndSettings(null);
-        lineState.beqw = host.xed().cjaf().BlackAndWhite;
+        lineState.beqw = blackAndWhite;
         shadowEffect = null;
     }
 
     private ShapeFormatMapper(ChartTitle host, Workbook book)
-    {
-        chartHost = null;
+        : this(book, host.GetTargetChart().Worksheet.cjaf().BlackAndWhite)
+    {
         worksheetHost = host;
-        workbook = book;
-        fillState = new FillDescriptor(null);
-        fillState.aqlx = host.GetTargetChart().Worksheet.cjaf().BlackAndWhite;
-        fillState.aqly = true;
-        lineState = new LineEndSettings(null);
-        lineState.beqw = host.GetTargetChart().Worksheet.cjaf().BlackAndWhite;
-        shadowEffect = null;
     }
 
     internal ShapeOptions2 GetChartHost()
